Reading an Mbus callback section from an image loses its Mbus settings. ReadContent steps over the retry count and the collision detection byte, so m_NumberOfRetries and m_CollisionDetection still hold whatever the constructor received, and writing the section again emits those values instead of the ones in the image. After a read, both fields should hold what the stream contains, in the image's byte order, wherever the section version stores them. Fields the version lacks, or a stream that ends early, should leave the present values alone. The written layout must not change for any version.

The two halves of this section are not symmetrical. WriteContent puts real data ahead of the shared content: the retry count from version 1 upwards and the collision detection byte from version 4 upwards, with a reserved zero word in front for version 1 only. ReadContent works out how many bytes that amounts to, calls br.ReadBytes and ignores the result. The comment there even says so: the fields are not refreshed from the stream. Anyone who reads a section and then looks at the public fields gets the constructor arguments, not the image.

Take version 4 with a little-endian image, a section constructed with 0 retries, and the leading bytes 03 00 01. Today specificLength is 2 + 1 = 3, the three bytes are consumed, and m_NumberOfRetries is still 0. A later WriteContent emits 00 00 for the retries, so the 3 is gone. With the new lines the same bytes give 3 retries and a collision detection value cast from 1, and writing emits 03 00 01 again.

Version 1 is the case most likely to go wrong, because of the reserved word. With a big-endian image and the bytes 00 00 00 00 00 05, the present code skips 6 bytes and keeps the old count. The new code computes a retries offset of 4, takes the pair 00 05 and stores 5. The reserved word itself I still drop: WriteContent always writes it as zero, so there is no member it belongs in, and inventing one would change what gets written.

The version tests exist twice at the moment, once as branches in WriteContent and once as a length calculation. That is tolerable while the reader only needs a total, but it becomes fragile once the reader also needs a position for each field. So I put the three questions, whether there is a reserved word, a retry count and a collision byte, into small private properties and have both methods ask them. The conditions keep their exact bounds: equal to 1, at least 1, at least 4. Since WriteContent keeps its order and its write calls, the bytes it lays out for a given set of field values are the same as before.

Byte order needs some care. The retry count is written through GenericBitConverter with m_Image.Endianness, so BinaryReader.ReadUInt16 would be wrong for a big-endian image, as it always reads little-endian. The converter probably has reading counterparts, but I would have to check their names and signatures, and I do not want to guess at the members of the endianness type either. Instead I ask the call that WriteContent already relies on: write the value 1 into a small memory stream and look at the first byte. If it is 1, the low byte comes first; otherwise the high byte does. For a two-byte value those are the only possible orders, so this settles it. It costs a tiny allocation per read, which is negligible here.

The collision detection value is a single byte, so order does not matter. It is cast back to MbusCollisionDetection, the reverse of the cast in WriteContent. That type is most likely an enum, in which case a number with no named member survives the cast and is written back unchanged. I prefer that to rejecting it, because ReadContent accepts any byte in that position today.

A truncated stream deserves a decision. ReadBytes returns a shorter array at the end of the stream rather than throwing, and the present code goes straight on to base.ReadContent. Indexing a short array would introduce a new exception at this point, so the fields are only assigned when the full specificLength arrived. In the short case they keep their current values and the base call happens exactly as it does now. Assigning one field and not the other would be worse than leaving both alone.

Versions that lack a field follow the same principle. Version 0 reads zero bytes here and touches nothing; versions 2 and 3 take two bytes and set only the retry count, leaving the collision detection from the constructor. The amount consumed before the base call stays at 0, 6, 2, 2 and 3 bytes for versions 0 to 4, and sectionLength and strippedImage are passed on untouched. The constructor summary and the opening comment both describe the old behaviour, so they have to be corrected too.

A test should construct a section with values that differ from the stream, read it, and check both fields for versions 0, 1, 3 and 4, in both byte orders. The retry count should have two different bytes, such as 0x0102, so that a swapped order cannot pass by accident. One more case should cut the stream inside the Mbus bytes and confirm that the fields are untouched, bearing in mind that the base class may well raise its own error afterwards.

@@ -1,8 +1,8 @@
 /*
  * Serializes an Mbus client-driver section. WriteContent emits version-dependent Mbus fields
  * (reserved word, retry count, collision-detection byte) ahead of the shared client-driver
- * content. ReadContent skips the same number of bytes before handing the stream to the base class,
- * so both methods must agree on layout per version.
+ * content. ReadContent takes the same fields back from the stream before handing it to the base
+ * class. Both methods ask the Has... properties which fields a version carries.
  */
 using System;
 using System.IO;
@@ -22,8 +22,8 @@
         #region Constructor
 
         /// <summary>
-        /// The 'MBUS' tag goes to the base; retries and collision detection are kept only for
-        /// WriteContent.
+        /// The 'MBUS' tag goes to the base; retries and collision detection are kept for
+        /// WriteContent until ReadContent replaces them with the values in the stream.
         /// </summary>
         public MbusCallbackSection(
             SharkExecutableImage image,
@@ -39,19 +39,39 @@
 
         #endregion Constructor
 
+        // Mbus fields present in this version, in stream order.
+        private bool HasReservedWord { get { return m_SectionCustomDataLikeVersion == 1; } }
+        private bool HasNumberOfRetries { get { return m_SectionCustomDataLikeVersion >= 1; } }
+        private bool HasCollisionDetection { get { return m_SectionCustomDataLikeVersion >= 4; } }
+
+        // Decodes two bytes in the order GenericBitConverter writes them for this image.
+        private UInt16 DecodeUInt16(byte[] data, int offset)
+        {
+            using (MemoryStream probe = new MemoryStream())
+            using (BinaryWriter probeWriter = new BinaryWriter(probe))
+            {
+                GenericBitConverter.WriteUInt16(m_Image.Endianness, 1, probeWriter);
+                probeWriter.Flush();
+                bool lowByteFirst = probe.ToArray()[0] == 1;
+                int low = data[lowByteFirst ? offset : offset + 1];
+                int high = data[lowByteFirst ? offset + 1 : offset];
+                return (UInt16)((high << 8) | low);
+            }
+        }
+
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
             // Only version 1 has four reserved zero bytes, giving 4 + 2 = 6 Mbus bytes.
-            if (m_SectionCustomDataLikeVersion == 1)
+            if (HasReservedWord)
             {
                 GenericBitConverter.WriteUInt32(m_Image.Endianness, 0, bw); // m_Reserved0
             }
-            if (m_SectionCustomDataLikeVersion >= 1)
+            if (HasNumberOfRetries)
             {
                 GenericBitConverter.WriteUInt16(m_Image.Endianness, m_NumberOfRetries, bw);
                 // Version 4 and above appends one byte, so version 4 writes 2 + 1 = 3 bytes;
                 // version 0 writes none.
-                if (m_SectionCustomDataLikeVersion >= 4)
+                if (HasCollisionDetection)
                 {
                     GenericBitConverter.WriteUInt8(m_Image.Endianness, (Byte)m_CollisionDetection, bw);
                 }
@@ -61,15 +81,21 @@
 
         public override void ReadContent(BinaryReader br, UInt32 sectionLength, bool strippedImage = false)
         {
-            // Skip the section-specific bytes laid out by WriteContent before the shared content.
-            int specificLength = (m_SectionCustomDataLikeVersion == 1) ? 6 : (m_SectionCustomDataLikeVersion >= 1 ? 2 : 0);
-            // Mirrors the version 4 byte added in WriteContent.
-            if (m_SectionCustomDataLikeVersion >= 4)
+            // Locate the section-specific bytes laid out by WriteContent before the shared content.
+            int retriesOffset = HasReservedWord ? 4 : 0;
+            int collisionOffset = retriesOffset + (HasNumberOfRetries ? 2 : 0);
+            int specificLength = collisionOffset + (HasCollisionDetection ? 1 : 0);
+            byte[] specific = br.ReadBytes(specificLength);
+            // A stream that ends early leaves both fields as they are.
+            bool complete = specific.Length == specificLength;
+            if (complete && HasNumberOfRetries)
             {
-                specificLength += 1;
+                m_NumberOfRetries = DecodeUInt16(specific, retriesOffset);
             }
-            // The skipped values are discarded, so the fields are not refreshed from the stream.
-            br.ReadBytes(specificLength);
+            if (complete && HasCollisionDetection)
+            {
+                m_CollisionDetection = (MbusCollisionDetection)specific[collisionOffset];
+            }
             base.ReadContent(br, sectionLength, strippedImage);
         }
     }
